Today the managed side can read a clock's range and its current settings, but nothing tells a caller whether new settings would be acceptable. The only way to find out is to take ownership and write to the hardware. A caller should be able to ask beforehand, either for a clock id or from values it already holds, and get the familiar status code for the first problem: frequency out of bounds, unknown or unsupported spread mode, a forbidden spread change, or too high a percentage. The check must write nothing. Existing callers, implementers and the native struct layouts must stay as they are.

The types here are plain carriers. ClockSettings holds a frequency, a mode and a percentage, and ClockRange holds what a clock permits, down to a byte saying whether the spread may change and a byte for the largest percentage. Nothing connects the two. A caller holding both still has to work out how they relate, or send the settings to IccLibSetCurrentClockSettings and read the status that comes back.

Trying the write is a poor way to ask a question. It goes to real clock hardware, and NativeIccService acquires ownership and keeps a separate release status around that work. For a request that the range already rules out, all of that is wasted, and if the request does pass, the clock has moved. A caller that only wants to know whether a choice is valid has no harmless route.

The rule belongs on ClockRange, because every limit it needs is stored there. A CheckSettings method takes the settings the clock runs with and the settings being requested, and returns an IccLibStatus. I reuse that enum instead of a bool or a new result type: its codes already distinguish too low from too high and an unsupported mode from a forbidden change, and callers handle these statuses today. Its summary calls them native codes, so it has to say that managed checks return them too.

The current settings must be an argument because SscChangeAllowed is about change. Looking at the requested mode alone cannot say whether anything changes. The hardware service tests use settings of frequency 100, mode Down and percentage 5, and expect the mode to still be Down once the frequency becomes 200. A frequency move that keeps the spread is therefore a normal request, and a check that refused any spread on a clock with locked spread would reject it.

Hence a small comparison on ClockSettings, HasSameSpread. It ignores the frequency, requires equal modes, and compares percentages only when the mode is not None. With no spread there is nothing for a percentage to apply to, so None with 0 and None with 5 count as the same. The suppression on that struct says structs are not compared, which becomes misleading, so its justification should say that only the spread is. I prefer this to overriding equality, which would suggest a whole-struct comparison that nobody needs.

The order of the tests decides which code a caller sees when several things are wrong. Frequency comes first, with both bounds inclusive. That matches the service, which adds FrequencyMinimum to its list of frequencies when minimum and maximum are equal. Next comes the unchanged spread, which succeeds immediately. Only a real change then goes through the mode, permission and percentage tests.

An unchanged spread is accepted even if the support bytes do not list its mode or its percentage exceeds the maximum. The clock is already running that way, and a caller who moves only the frequency has not asked for it. For a changed spread, a mode that is no member of SscMode gives InvalidSscMode before permission is considered, since such a request is malformed for every clock. After that, SscChangeAllowed equal to zero gives SscChangeNotAllowed.

SupportsSscMode maps each mode to its own byte and treats any non-zero value as allowed, while None is always supported. The byte fields must stay bytes: turning them into bool would read better but would probably alter how the struct is marshalled. Methods add no instance data, so the field layout of both structs is untouched. For SscMode I also want the summary to say that members are alternatives, because the membership test relies on exactly that.

The percentage rule is an upper bound only. A percentage above SscPercentMax gives SscTooHigh, and one equal to it passes. ClockRange carries no minimum percentage, so I do not invent one: mode Up with percentage 0 passes if the mode is supported. Comparing the two bytes directly assumes that they share a unit. Their names and types suggest so, and the comment on the maximum should state it, but it is worth confirming against the native library's description.

Take a range of 100 to 300 with all spread bytes zero, and a clock at 100, Down, 5. Asking for 200, Down, 5 passes both bounds, matches the current spread and returns Success. Asking for 400, Down, 5 returns FrequencyTooHigh. Today neither question can be put without a set call.

With the same clock, asking for 200, Up, 5 clears the frequency bounds, differs in mode, is a known mode, and stops at SscChangeNotAllowed. If SscChangeAllowed is 1 but the up byte is still 0, the result is SscModeNotSupported. With the up byte at 1 and SscPercentMax at 4, it becomes SscTooHigh, because 5 exceeds 4; a maximum of 5 gives Success.

Most callers start from a clock id, not from two structs, so I also want one call that reads the range, reads the current settings and applies the rule. Adding it to INativeIccMethods would break every class that implements the interface, including NativeMethods and the fake in the tests. An extension method, CheckClockSettings, works with any implementation and leaves the interface members alone. If either read fails it returns that status unchanged, so an unknown clock is not mistaken for bad settings. It calls only the two getters, so it takes no ownership and writes nothing.

A Success from this check is not a guarantee. A frequency between the bounds may still fall between two steps the clock can produce, and IccLibGetClockFrequencyStep is the call that knows about steps. I considered probing it, but whether a frequency is valid would have to be inferred from its neighbours, and what the call does at the ends of the range still has to be checked. The settings could also change between check and write. The comments should therefore say plainly that the set call keeps the last word and its status must still be examined.

Tests should pin both inclusive bounds and the values just outside them, the unchanged spread on a locked clock, and each refusal code together with its place in the order. Turning the spread off deserves its own case: moving from Down to None passes when changes are allowed, whatever the percentage, and gives SscChangeNotAllowed when they are not. For the extension, a fake whose range read fails should show that status coming back, and a fake that records calls should show that neither acquire nor set is made. NativeIccService does not need to adopt the check for any of this to hold.

@@ -3,7 +3,7 @@
    /// ClockSettings as defined in the native DLL that underlies the ICC DLL, but omitting
    /// pointers.
    /// </summary>
-   [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Structs not compared" )]
+   [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Only the spread is compared, by HasSameSpread" )]
    public struct ClockSettings {
       /// <summary>
       /// Frequency of the clock in Hertz
@@ -17,10 +17,22 @@
       /// Spread Spectrum Clocking Percentage
       /// </summary>
       public byte SscPercent;
-   }
-
-   /// <summary>
-   /// Clock Range
+
+      /// <summary>
+      /// Is the clock spread in the same way by the other settings. The frequency is ignored,
+      /// and the percentage only counts when the mode is not None.
+      /// </summary>
+      public bool HasSameSpread( ClockSettings other ) {
+         if( Mode != other.Mode ) {
+            return false;
+         }
+         return Mode == SscMode.None || SscPercent == other.SscPercent;
+      }
+   }
+
+   /// <summary>
+   /// Clock Range: the limits that settings for a clock have to keep to. Both frequency
+   /// bounds are themselves allowed.
    /// </summary>
    [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Structs not compared" )]
    public struct ClockRange {
@@ -33,7 +45,8 @@
       /// </summary>
       public ulong FrequencyMaximum;
       /// <summary>
-      /// Is Spread Spectrum Changing allowed.
+      /// Is Spread Spectrum Changing allowed. When zero, the clock has to keep the mode and
+      /// percentage that it runs with.
       /// </summary>
       public byte SscChangeAllowed;
       /// <summary>
@@ -49,17 +62,68 @@
       /// </summary>
       public byte SscDownAllowed;
       /// <summary>
-      /// Max Percentage of the SSC
+      /// Max Percentage of the SSC, in the same unit as ClockSettings.SscPercent
       /// </summary>
       public byte SscPercentMax;
       /// <summary>
       /// Type of Clock
       /// </summary>
       public ushort Usage;
+
+      /// <summary>
+      /// Is the Spread Spectrum mode supported by the clock. None always is, and a value that
+      /// is not a member of SscMode never is.
+      /// </summary>
+      public bool SupportsSscMode( SscMode mode ) {
+         switch( mode ) {
+            case SscMode.None:
+               return true;
+            case SscMode.Up:
+               return SscUpAllowed != 0;
+            case SscMode.Center:
+               return SscCenterAllowed != 0;
+            case SscMode.Down:
+               return SscDownAllowed != 0;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Checks the requested settings against this range and returns the first problem found.
+      /// A spread that equals the current one is always accepted, since nothing changes.
+      /// Success does not promise that the frequency is one of the steps of the clock.
+      /// </summary>
+      public IccLibStatus CheckSettings( ClockSettings current, ClockSettings requested ) {
+         if( requested.Frequency < FrequencyMinimum ) {
+            return IccLibStatus.FrequencyTooLow;
+         }
+         if( requested.Frequency > FrequencyMaximum ) {
+            return IccLibStatus.FrequencyTooHigh;
+         }
+         if( requested.HasSameSpread( current ) ) {
+            return IccLibStatus.Success;
+         }
+
+         if( !System.Enum.IsDefined( typeof( SscMode ), requested.Mode ) ) {
+            return IccLibStatus.InvalidSscMode;
+         }
+         if( SscChangeAllowed == 0 ) {
+            return IccLibStatus.SscChangeNotAllowed;
+         }
+         if( !SupportsSscMode( requested.Mode ) ) {
+            return IccLibStatus.SscModeNotSupported;
+         }
+         if( requested.Mode != SscMode.None && requested.SscPercent > SscPercentMax ) {
+            return IccLibStatus.SscTooHigh;
+         }
+         return IccLibStatus.Success;
+      }
    }
 
    ///<summary>
-   /// Spread Spectrum Clocking mode
+   /// Spread Spectrum Clocking mode. The members are alternatives and are not combined with
+   /// each other.
    ///</summary>
    public enum SscMode {
       ///<summary>No SCC </summary>
@@ -73,7 +137,8 @@
    };
 
    ///<summary>
-   /// Native ICC status codes
+   /// Native ICC status codes. ClockRange.CheckSettings returns them as well, for problems
+   /// that are found without asking the native DLL.
    ///</summary>
    public enum IccLibStatus {
       ///<summary>Success</summary>
@@ -143,11 +208,18 @@
       IccLibStatus IccLibAcquireCurrentSettingOwnership( byte clockId );
       IccLibStatus IccLibReleaseCurrentSettingOwnership( byte clockId );
       IccLibStatus IccLibGetCurrentClockSettings( byte clockId, out ClockSettings settings );
+      /// <summary>
+      /// Writes the settings to the clock. CheckClockSettings finds many unacceptable settings
+      /// beforehand, but the status returned here is the one that decides.
+      /// </summary>
       IccLibStatus IccLibSetCurrentClockSettings( byte clockId, ClockSettings settings );
       /// <summary>
       /// controlIdMask is a bit mask with one bit per matching clock id, not a single id.
       /// </summary>
       IccLibStatus IccLibGetClockId( uint clockUsage, out uint controlIdMask );
+      /// <summary>
+      /// Reads the limits of the clock, which ClockRange.CheckSettings applies to settings.
+      /// </summary>
       IccLibStatus IccLibGetClockRange( byte clockId, out ClockRange range );
       /// <summary>
       /// The step call returns the neighbouring valid frequencies around currentFrequency, which is
@@ -155,4 +227,28 @@
       /// </summary>
       IccLibStatus IccLibGetClockFrequencyStep( byte clockId, ulong currentFrequency, out ulong nextFrequency, out ulong previousFrequency );
    }
+
+   /// <summary>
+   /// Operations built from the native ICC functions, available for every implementation.
+   /// </summary>
+   public static class NativeIccMethodsExtensions {
+      /// <summary>
+      /// Checks whether the clock could take the requested settings, without writing to it and
+      /// without acquiring ownership. If the clock cannot be read, that status is returned.
+      /// </summary>
+      public static IccLibStatus CheckClockSettings( this INativeIccMethods nativeMethods, byte clockId, ClockSettings requested ) {
+         ClockRange range;
+         IccLibStatus status = nativeMethods.IccLibGetClockRange( clockId, out range );
+         if( status != IccLibStatus.Success ) {
+            return status;
+         }
+
+         ClockSettings current;
+         status = nativeMethods.IccLibGetCurrentClockSettings( clockId, out current );
+         if( status != IccLibStatus.Success ) {
+            return status;
+         }
+         return range.CheckSettings( current, requested );
+      }
+   }
 }
